Several views can end up on one content, viewer, local date and time-of-day key, for example two unknown viewers opening the same page in the same second. Today the update path adds only one of such rows to the stored count, and the new-view path stages them as separate rows with an identical key, so totals can come out low. Let whoever sets up the task ask for such views to be summed on both paths. A summed new row should carry its earliest UTC view time. Leave it off by default so existing loads give the same results.

The fact row is identified by four values: ContentKey, ViewUserKey, ViewDateKey and ViewTimeOfDayKey. Nothing guarantees that a source row is unique on those four. The time key is resolved to the second, so fractions of a second disappear, and an unresolved viewer becomes user key 0, so every unknown viewer of a page shares one key. A date with no DimDate row falls back to 19000101 with time key 0, which folds even more views together.

On the update path this loses counts. The statement matches rows of StagingDifferences_ContentViews to FactContentView on those four keys and adds the difference to the stored value. When an UPDATE with a FROM clause finds several source rows for one target row, SQL Server applies just one of them and does not promise which. The others vanish without an error.

Take a stored count of 10, an offset of 60 minutes, and two difference rows for the same content and viewer at 14:05:09.200 and 14:05:09.700 UTC, with counts 3 and 4. Both become 15:05:09 local and hit the same fact row. The present statement leaves 13 or 14, depending on the plan. Summed first, the difference is 7 and the stored value becomes 17.

The new-view path has the same collision in another shape. Its SELECT emits one row per staged view, so two viewers with no DimUser match, looking at content key 42 in the same second, produce two rows with identical keys and a count of 1 each. What happens to them next depends on the base task and the insert procedure; most likely duplicates are flagged or rejected, since the key columns are declared for the staging table. With summing on, the query returns a single row with a count of 2.

I want this as a setting and not as a silent change of behaviour. Summing alters loaded totals, and someone comparing a warehouse against earlier loads should decide when that happens. So I add a public bool property, CombineViewsSharingKey, which is false unless set. A property suits this better than another constructor parameter, because it works whichever constructor created the task. The query getters read it each time they are asked, so it has to be set before the task runs.

For the update I write a second statement, CombinedUpdateQuerySql. It resolves the date and time keys inside a derived table, groups by the four keys, sums ViewCount, and only then matches against FactContentView. Each fact row now meets at most one source row, which removes the arbitrary choice. Simply putting SUM into the existing statement is not possible, since an aggregate cannot stand in the SET list of an UPDATE.

For new views I wrap the existing SELECT instead of copying it. PopulateStagingNewQuerySql is a constant, so the combined text can be built as a constant around it, and the key resolution, the fallbacks and the NOT EXISTS test keep one definition. The outer query returns the columns under the same names and in the same order as the wrapped one, which matters if whatever loads the staging table maps by position.

The NOT EXISTS test sits inside the wrapped query, so it runs before the grouping. That is safe: it compares exactly the four keys the outer query groups by, so rows of one group are either all kept or all dropped. A group can never be half filtered, and the sum never mixes views that belong to the update path with views that belong to the insert.

ViewDateUtc needs a rule, because it is not part of the key but is still a column of the result. I take the minimum, so the combined row carries the earliest view. In the normal case the candidates differ by less than a second and the choice hardly matters. In the 19000101 fallback they can be days apart; there the real date is already lost from the keys, and the earliest time is at least predictable. Grouping by ViewDateUtc as well would avoid the choice but would keep the very duplicates I want gone.

Both paths have to follow the one property. If only the update summed, two first-time views in the same second would still arrive as two rows, and if only the insert did, later differences would still lose counts. Both statements still take their offset from @DateTimeOffSet, so Parameters is passed along as it is and the query names do not change either. The comment at the top of the file describes both paths, so it gets a sentence about the setting.

There are limits worth stating. Turning the setting on does not repair counts lost by earlier loads; it only affects what is loaded from then on. It also relies on the differences table holding one row per colliding view with its own increment. If the task that fills that table already compared each of those rows with the combined stored count, the increments themselves would need a look, and I still have to check that before recommending the setting for a live warehouse.

A test should pin the default first: with the property untouched, both queries carry the text they carry today. With it set, a database test can load the two differences of 3 and 4 against a stored 10 and expect 17, and stage two unknown viewers in the same second and expect one row with a count of 2 and the earlier UTC time. Two views one second apart must remain two rows, and a view whose key already exists in FactContentView must still be absent from the staging result.

@@ -3,7 +3,8 @@
  * listed in StagingDifferences_ContentViews, have their counts added onto the stored row. New
  * views are resolved to dimension keys, written to StagingNew_FactContentViews and read back in
  * key order for the insert procedure. Both paths turn the UTC view time into local date and
- * time-of-day keys with @DateTimeOffSet.
+ * time-of-day keys with @DateTimeOffSet. Several views can resolve to the same keys; with
+ * CombineViewsSharingKey set, both paths sum such views before loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
                     AND differences.ViewUserKey      =       FactContentView.ViewUserKey
                     AND ISNULL(dd.DateKey,19000101)	 =       FactContentView.ViewDateKey
 					AND CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END = FactContentView.ViewTimeOfDayKey
+            END";
+
+        /// <summary>
+        /// Used instead of UpdateQuerySql when CombineViewsSharingKey is set. An UPDATE applies
+        /// only one of several source rows that match the same fact row, so the differences are
+        /// summed per fact key before they are matched.
+        /// </summary>
+        private const string CombinedUpdateQuerySql
+            = @"
+            IF EXISTS  (SELECT 1 
+                        FROM dbo.StagingDifferences_ContentViews)
+            BEGIN
+                UPDATE  dbo.FactContentView
+                SET     ViewCount                    =       FactContentView.ViewCount + combined.ViewCount
+                FROM    (SELECT  differences.ContentKey         AS ContentKey,
+                                 differences.ViewUserKey        AS ViewUserKey,
+                                 ISNULL(dd.DateKey,19000101)    AS ViewDateKey,
+                                 CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END AS ViewTimeOfDayKey,
+                                 SUM(differences.ViewCount)     AS ViewCount
+                         FROM    dbo.StagingDifferences_ContentViews  differences
+                         LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,differences.ViewDateUtc) AS DATE) = dd.FullDate
+                         LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,differences.ViewDateUtc),120),12,20) = dtod.TimeOfDay
+                         GROUP BY differences.ContentKey,
+                                  differences.ViewUserKey,
+                                  ISNULL(dd.DateKey,19000101),
+                                  CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END) combined
+                WHERE   combined.ContentKey          =       FactContentView.ContentKey
+                    AND combined.ViewUserKey         =       FactContentView.ViewUserKey
+                    AND combined.ViewDateKey         =       FactContentView.ViewDateKey
+                    AND combined.ViewTimeOfDayKey    =       FactContentView.ViewTimeOfDayKey
             END";
 
         /// <summary>
@@ -61,6 +92,25 @@
 						AND CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END = cv.ViewTimeOfDayKey)";
 
         /// <summary>
+        /// Used instead of PopulateStagingNewQuerySql when CombineViewsSharingKey is set. It wraps
+        /// that query, returns the same columns in the same order, and yields one row per fact key
+        /// with the summed count and the earliest UTC view time.
+        /// </summary>
+        private const string CombinedPopulateStagingNewQuerySql
+            = @"
+            SELECT  resolved.ContentKey         AS ContentKey,
+                    MIN(resolved.ViewDateUtc)   AS ViewDateUtc,
+                    resolved.ViewDateKey        AS ViewDateKey,
+                    resolved.ViewTimeOfDayKey   AS ViewTimeOfDayKey,
+                    resolved.ViewUserKey        AS ViewUserKey,
+                    SUM(resolved.ViewCount)     AS ViewCount
+            FROM    (" + PopulateStagingNewQuerySql + @") resolved
+            GROUP BY resolved.ContentKey,
+                     resolved.ViewDateKey,
+                     resolved.ViewTimeOfDayKey,
+                     resolved.ViewUserKey";
+
+        /// <summary>
         /// Error-flagged rows are skipped, and the ORDER BY repeats StagingNewKeyColumns in the
         /// same column order.
         /// </summary>
@@ -90,6 +140,13 @@
 		}
 
         /// <summary>
+        /// When true, views that resolve to the same content, viewer, local date and time-of-day
+        /// keys are summed before loading, for stored and new views alike. The default is false,
+        /// which passes every source row on by itself. Set it before the task runs.
+        /// </summary>
+        public bool CombineViewsSharingKey { get; set; }
+
+        /// <summary>
         /// StageDifferencesContentViewsTask is the prerequisite that fills
         /// StagingDifferences_ContentViews, the table UpdateQuerySql reads.
         /// </summary>
@@ -116,12 +173,12 @@
         {
             // The inherited Parameters must supply @DateTimeOffSet, which both this statement and
             // the staging query reference.
-            get { return new Query(Name + "-UpdateQuery", UpdateQuerySql, Parameters); }
+            get { return new Query(Name + "-UpdateQuery", CombineViewsSharingKey ? CombinedUpdateQuerySql : UpdateQuerySql, Parameters); }
 		}
 
         protected override Query PopulateStagingNewQuery
         {
-            get { return new Query(Name + "-PopulateQuery", PopulateStagingNewQuerySql, Parameters); }
+            get { return new Query(Name + "-PopulateQuery", CombineViewsSharingKey ? CombinedPopulateStagingNewQuerySql : PopulateStagingNewQuerySql, Parameters); }
         }
 
         /// <summary>
